The measure header handles its setup and print buttons differently. A screen can hide the setup button and give it its own tooltip, but the print button has no tooltip and always shows. The class summary already promises tooltips for the print button, and the header gives no way to supply one.

Also, replacing the setup or print command after the header is bound is never announced, so the screen can keep showing a stale command.

The print button should work like the setup button: screens can hide it and give it a tooltip, and command swaps reach the screen.

The measure header view model has a setting for most of its buttons. Blank and Measure each have a tooltip string and a command stored in a backing field. Both commands go through `SetProperty`, so replacing either raises a change notification. The setup button has a visibility flag, `IsSetupVisible`, and its own `SetupToolTip`. The print button has only `PrintCommand`, and it is a plain auto-property. `SetupCommand` is an auto-property too. The summary above the class says the header holds "the Blank, Measure, setup and print buttons with their tooltips". For print that is not true: there is nothing a screen can set to describe the print button, and nothing to hide it.

The missing notification matters more than it first seems. The processor base swaps these commands while a screen is being set up. It sets `SetupCommand` to null, then later to a new `DelegateCommand(ShowSetupDialog)`, and assigns `PrintCommand = new DelegateCommand(PrintData)`. The header instance is created once, as a get-only property on the view model base, so the view probably binds to it before these assignments run. With an auto-property, the assignment changes the value silently. A button bound to `PrintCommand` that first saw null probably stays without a command. `BlankCommand` and `MeasureCommand` avoid this because they already notify. The two remaining commands are simply inconsistent with them.

What I want is for print to be configurable exactly the way setup already is. That means a visibility flag and a tooltip, both notifying, and both command properties raising `PropertyChanged` when replaced. This is one feature: the print button gets the same treatment as its neighbours. Making the commands notify is part of the same gap, because a print button that can be hidden and described but not reliably rebound would still misbehave.

For the flag I take `IsPrintVisible`, following the `IsSetupVisible` pattern. The default is the one real decision. The setup flag defaults to false because `bool` fields start false, and the processor sets it explicitly. Print has always shown, as far as this class is concerned, because there was no way to hide it. If the new flag defaulted to false, every screen that never touches it would lose its print button once the view binds the flag. So the backing field starts at true, and only screens that opt out set it to false. For the tooltip I add `PrintToolTip` as a string, null by default, matching `SetupToolTip`. A null tooltip shows nothing, which is today's behaviour.

I also considered deriving visibility from whether `PrintCommand` is null, with no separate flag. The code itself argues against it. The setup button keeps a separate `IsSetupVisible` even though its command is also set to null, so visibility and command are treated as independent there. Tying print visibility to the command would also make the button flicker away during the moment the command is being replaced. A separate flag keeps the two buttons symmetrical, which is easier for anyone reading or binding the header.

The command properties become full properties over new `_setupCommand` and `_printCommand` fields, with `SetProperty` in the setter. Their names and types stay the same, and they keep public getters and setters. Every existing assignment, such as `HeaderViewModel.SetupCommand = null` or `HeaderViewModel.PrintCommand = new DelegateCommand(PrintData)`, compiles and stores the same value as before. The only difference a caller notices is that `PropertyChanged` now fires for "SetupCommand" and "PrintCommand" when the value really changes.

Two examples show the difference. Suppose the header is bound and the processor then runs `HeaderViewModel.PrintCommand = new DelegateCommand(PrintData)`. Today `PrintCommand` holds the new command, but no event is raised, so a binding that read null earlier keeps null. With the new property, `SetProperty` stores the command and raises `PropertyChanged` with the name "PrintCommand", so the binding re-reads it.

Now suppose a screen sets `IsPrintVisible = false`. Today that property does not exist. With the new one, the field changes from true to false and "IsPrintVisible" is announced. If instead a screen sets `IsPrintVisible = true` on a fresh header, `SetProperty` sees an equal value and returns false without raising anything, which is the right outcome.

`SetProperty` compares by equality, so assigning the same command instance twice does not notify. That matches how `BlankCommand` and `MeasureCommand` already behave. Setting a command to null after it held one is a real change and does notify.

Nothing else in the class needs to move. `NameBaseEnabled`, `Location` and the `HeaderTemplateViewModel` above are unrelated to the print button, and I leave them as they are. The class summary needs a small extension so it says which buttons can be hidden. The existing mention of the print button's tooltip becomes true once `PrintToolTip` exists.

Outside this class, the view that draws the measure header still has to bind the new properties. It should bind the print button's visibility to `IsPrintVisible` and its tooltip to `PrintToolTip`, probably in the same way it already binds `IsSetupVisible` and `SetupToolTip`. Until that happens the new properties are harmless: print keeps showing and has no tooltip, exactly as now. Screens that want a tooltip or want to hide print can then set these properties from the processor, next to where they already set the setup ones.

A test should pin down four things. A new `MeasureHeaderViewModel` reports `IsPrintVisible` as true and `PrintToolTip` as null. Setting `IsPrintVisible`, `PrintToolTip`, `SetupCommand` and `PrintCommand` each raises `PropertyChanged` once, with that property's name. Assigning an equal value raises nothing. Assigning null to a command that held one raises the event and leaves the property null.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// The header of a measure screen: the experiment's name, the Blank, Measure, setup and print
-    /// buttons with their tooltips, and the name the next sample gets.
+    /// buttons with their tooltips, whether the setup and print buttons show, and the name the
+    /// next sample gets.
     /// </summary>
     public class MeasureHeaderViewModel : BindableBase
     {
@@ -43,6 +44,10 @@
         private string _nextSampleName;
         private DelegateCommand _blankCommand;
         private DelegateCommand _measureCommand;
+        private DelegateCommand _setupCommand;
+        private DelegateCommand _printCommand;
+        private bool _isPrintVisible = true;
+        private string _printToolTip;
 
         public string ExperimentName
         {
@@ -60,6 +65,24 @@
         {
             get => _setupToolTip;
             set => SetProperty(ref _setupToolTip, value);
+        }
+
+        /// <summary>
+        /// Whether the print button shows; it shows unless a screen hides it.
+        /// </summary>
+        public bool IsPrintVisible
+        {
+            get => _isPrintVisible;
+            set => SetProperty(ref _isPrintVisible, value);
+        }
+
+        /// <summary>
+        /// The tooltip of the print button.
+        /// </summary>
+        public string PrintToolTip
+        {
+            get => _printToolTip;
+            set => SetProperty(ref _printToolTip, value);
         }
 
         public string MeasureSampleToolTip
@@ -99,8 +122,16 @@
             set => SetProperty(ref _measureCommand, value);
         }
 
-        public DelegateCommand SetupCommand { get; set; }
+        public DelegateCommand SetupCommand
+        {
+            get => _setupCommand;
+            set => SetProperty(ref _setupCommand, value);
+        }
 
-        public DelegateCommand PrintCommand { get; set; }
+        public DelegateCommand PrintCommand
+        {
+            get => _printCommand;
+            set => SetProperty(ref _printCommand, value);
+        }
     }
 }
